On the send-money terms popup, Submit and Cancel can be triggered again while an earlier tap is still being handled. A quick double tap on Submit sends the user agreement twice, a double tap on Cancel asks to navigate back twice, and Cancel can close the popup while the acceptance is still on its way.

Only one of the two actions should run at a time. While either is running, both should be unavailable and further taps ignored. Both must become available again once the action ends, including when it fails. What each action sends or passes back must not change.

The popup offers two answers to one question: accept the terms or back out. The constructor builds both commands as an AsyncCommand with nothing but the method to execute, so neither command ever has a reason to report itself as unavailable, and the two know nothing of each other. Since both methods await work that takes time, there is a window after each tap in which the other button, or the same one, still responds.

ExecuteSubmitCommand goes straight to client.AgreeToUserAgreement with bUserAgreement set to true. It keeps no record that a call is already running. ExecuteCancelCommand likewise goes straight to navigationService.GoBackAsync, in one of two forms depending on objectParam. The cause is therefore the same in both places: the view model holds no state that says an action has started and not yet finished.

Two taps on Submit show it. Today the first tap starts AgreeToUserAgreement and suspends at the await; the second tap enters the same method and starts a second call with the same arguments, so the agreement goes out twice and the success or error callback can run twice. With a shared in-progress flag, the first tap sets it to true, the second finds it true and returns, and AgreeToUserAgreement is called once.

The mixed case is worse, because the two answers contradict each other. Take objectParam as null, tap Submit and then Cancel before the call ends. Today Cancel reaches the parameterless GoBackAsync and leaves the popup while the acceptance is still travelling, so the user believes they declined something that may well be recorded as accepted. With the flag, Cancel returns without navigating, and the outcome of the submission decides what happens next.

A double tap on Cancel has its own consequence. Each tap asks the navigation service to go back, and a second request made while the first is pending can act on the page underneath the popup or simply fail. With objectParam set, the ObjectParam key would also be handed over twice. One tap should mean one step back, and the flag gives exactly that.

AsyncCommand has an option that forbids overlapping executions, and it is the obvious first candidate. It works per command, though: it would stop Submit from overlapping Submit, but Cancel would still be free to run during a submission. The contradiction between the two answers is the more serious half of the problem, so I want one piece of state that both commands share rather than two independent limits.

I keep that state in a private boolean, isActionInProgress, and let both commands use it as their can-execute check. A small method, SetActionInProgress, changes the value and raises RaiseCanExecuteChanged on both commands, so a bound button is told when it becomes unavailable and when it becomes available again. Without that notification the check would be correct but a button could keep showing a stale state.

The can-execute check alone is not enough for me. It depends on whoever invokes the command asking first, and a tap already queued when the state flips, or code that executes the command directly, may not ask. So each method also tests the flag at its start and returns if it is set. The test and the assignment follow each other with no await between them, and commands run from the page start on the UI thread, so two taps cannot both slip through and no lock is needed.

Release matters as much as the claim. If AgreeToUserAgreement or GoBackAsync throws, a flag left at true would leave the user on a popup with two dead buttons. I put the awaited work in a try block and reset the flag in finally, with no catch, so an exception still travels on as it does now. After a failed submission the user can try again or cancel, and after a navigation that does not succeed Cancel can be tapped once more.

One thing still has to be checked: what UserAgreementSubmittedSucceeded and UserAgreementSubmittedFailed do. They are probably invoked before the awaited call returns, which means the flag is still set while they run. If they navigate through the navigation service themselves, nothing changes for them. If either of them goes through CancelCommand or ExecuteCancelCommand to close the popup, that call would now be ignored, and it would need to navigate directly instead. Should the client return before its callbacks have finished, the buttons would come back slightly early, which is no worse than the present behaviour.

The rest stays put. The agreement call keeps its arguments, including the message and the null credentials, and Cancel keeps both of its branches, with the same parameters and the same key. The names and types of SubmitCommand and CancelCommand are untouched, so bindings in the page continue to work; the only visible difference is that the buttons are disabled while an action runs. The description at the top of the file should state this rule, since it is now part of how the popup behaves.

A test can pin this down with a navigation service whose GoBackAsync returns a task the test controls. Executing Cancel twice before that task completes should give one GoBackAsync call, with CanExecute false on both commands in between and true on both afterwards. The same test with a task that faults should show the exception still surfacing and both commands available again. Covering Submit that way is harder, because the constructor creates the SendMoneyClient itself, so the overlap between Submit and Cancel probably needs a manual check on a slow connection: tap Submit, then Cancel, and confirm that the popup stays until the submission ends.

@@ -2,6 +2,8 @@
  * View model for the popup where the user accepts the send-money terms. Submit sends the agreement
  * through SendMoneyClient, and Cancel navigates back, passing objectParam when it is set.
  * OnNavigatedTo copies the UrlPath parameter into Url for the page.
+ * Submit and Cancel exclude each other: while one of them runs, both commands are disabled and
+ * further taps are ignored.
  */
 using Core.Anomalies;
 using Core.Consumer.P2P.Payments;
@@ -63,6 +65,12 @@
         /// </summary>
         private object objectParam = null!;
 
+        /// <summary>
+        /// True while Submit or Cancel is running. Both commands check it, so the terms cannot be
+        /// sent twice, or sent and cancelled at the same time.
+        /// </summary>
+        private bool isActionInProgress;
+
         public string Url
         {
             get => url;
@@ -77,37 +85,74 @@
             // No page is passed, so the client falls back to the master-detail DetailPage.
             client = new SendMoneyClient();
             userClient = new UserProfileClient(this);
-            SubmitCommand = new AsyncCommand(ExecuteSubmitCommand);
-            CancelCommand = new AsyncCommand(ExecuteCancelCommand);
+            // Both commands share one check, so starting either of them disables both.
+            SubmitCommand = new AsyncCommand(ExecuteSubmitCommand, _ => !isActionInProgress);
+            CancelCommand = new AsyncCommand(ExecuteCancelCommand, _ => !isActionInProgress);
         }
 
         private async Task ExecuteSubmitCommand()
         {
-            // Acceptance is always sent as true with null credentials. The result goes to
-            // UserAgreementSubmittedSucceeded or UserAgreementSubmittedFailed.
-            await client.AgreeToUserAgreement(
-                bUserAgreement: true,
-                bShowMessage: true,
-                message: AppResources.UserAgreementSubmitted,
-                credentials: null,
-                success: UserAgreementSubmittedSucceeded,
-                error: UserAgreementSubmittedFailed);
+            if (isActionInProgress)
+            {
+                return;
+            }
+
+            SetActionInProgress(true);
+            try
+            {
+                // Acceptance is always sent as true with null credentials. The result goes to
+                // UserAgreementSubmittedSucceeded or UserAgreementSubmittedFailed.
+                await client.AgreeToUserAgreement(
+                    bUserAgreement: true,
+                    bShowMessage: true,
+                    message: AppResources.UserAgreementSubmitted,
+                    credentials: null,
+                    success: UserAgreementSubmittedSucceeded,
+                    error: UserAgreementSubmittedFailed);
+            }
+            finally
+            {
+                SetActionInProgress(false);
+            }
         }
 
         private async Task ExecuteCancelCommand()
         {
-            if (objectParam != null)
+            if (isActionInProgress)
             {
-                var parameters = new NavigationParameters()
-                    {
-                        {"ObjectParam", objectParam }
-                    };
-                await navigationService.GoBackAsync(parameters, null, false);
+                return;
             }
-            else
+
+            SetActionInProgress(true);
+            try
             {
-                await navigationService.GoBackAsync();
+                if (objectParam != null)
+                {
+                    var parameters = new NavigationParameters()
+                        {
+                            {"ObjectParam", objectParam }
+                        };
+                    await navigationService.GoBackAsync(parameters, null, false);
+                }
+                else
+                {
+                    await navigationService.GoBackAsync();
+                }
             }
+            finally
+            {
+                SetActionInProgress(false);
+            }
+        }
+
+        /// <summary>
+        /// Records whether an action is running and makes both commands re-evaluate their state.
+        /// </summary>
+        private void SetActionInProgress(bool value)
+        {
+            isActionInProgress = value;
+            SubmitCommand?.RaiseCanExecuteChanged();
+            CancelCommand?.RaiseCanExecuteChanged();
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
